The motion controller plugin handler loses track of the plugin instances it creates. Shutting down disposes the current plugin twice, and a later shutdown disposes it again. A plugin assembly with several plugin classes gets all of them constructed, although only the last is used and the others are never disposed. If initialization throws, or reloading a file fails, the handler can keep an unusable plugin as loaded. Every created instance should be disposed exactly once, only the class in use should be constructed, and a failed load should leave no plugin loaded, with today's exceptions unchanged.

The common fault is ownership. A plugin instance can be referenced by mPlugin, by an entry in mLoadedAssemblies, by both, or by neither, and the code has no consistent rule about which reference is responsible for calling Dispose. A motion controller plugin probably holds a connection or driver handle, so a repeated Dispose can fail and a missing one can keep the device busy.

In shutDn, the current plugin is disposed through mPlugin, and then the ForEach over mLoadedAssemblies disposes every recorded plugin. A successful LoadPlugin always adds the current plugin to that list, so a normal shutdown calls Dispose on it twice. The list is never emptied either, so the next shutDn goes through the old entries again.

Take a handler that loads a file, shuts down, loads the same file again and shuts down again. Call the two instances p1 and p2. Today the first shutDn disposes p1 twice. The second disposes p2 through mPlugin, then p1 and p2 through the list, so p1 ends with three Dispose calls and p2 with two. With the new shutDn, the first call disposes p1 once and the second disposes p2 once.

I make the list the only route to Dispose in shutDn. The method sets mPlugin to null, swaps mLoadedAssemblies for a new empty list, and then disposes the entries of the old one. Swapping before disposing matters when a plugin throws from Dispose: the exception still reaches the caller, but the handler is already empty and a second shutDn does not dispose the same object again. The cost is that a failed Dispose is not retried, which I accept because the aim is one call per instance.

The smaller alternative is to keep the direct mPlugin.Dispose call and skip that plugin while walking the list. It needs a comparison for every entry and still needs the list cleared, so it leaves two disposal paths where one is enough. Relying on plugins to tolerate repeated Dispose calls is no better, since plugins are separate assemblies and nothing here enforces that.

Once shutDn empties the list, the lookup in LoadPlugin has no purpose. Even today it assigns a match to mPlugin, and the next statement overwrites it with a fresh instance. It also does harm: if LoadPluginFromAssembly throws during a reload, mPlugin keeps the matched instance, which an earlier shutDn has probably already disposed. The handler then presents a dead plugin as loaded. I drop the lookup instead of making it reuse the match, because a disposed plugin cannot be assumed to survive another Initialize.

The initialization step has a similar gap. When Initialize returns false, the plugin is disposed and mPlugin is cleared. When Initialize throws, neither happens: mPlugin still refers to a plugin that never became ready and that has no list entry. With a plugin whose Initialize throws InvalidOperationException, the caller sees that exception today, and a second LoadPlugin probably ends in MotionControllerPluginHandlerAlreadyLoadedException, because mPlugin is still set. With the new code the caller sees the same InvalidOperationException, the instance has been disposed once, and the second LoadPlugin can make a real attempt.

To get there, I hold the fresh instance in a local variable, plugin, and assign mPlugin only after Initialize has returned true. A finally block disposes the instance whenever initialization has not succeeded, which covers both the false result and the exception. I prefer finally to a catch that wraps the error, because callers should keep receiving the plugin's own exception. A false result still gives MotionControllerPluginHandlerInitializeException. This step is also required by the new shutDn: it no longer disposes through mPlugin, so an instance outside the list must be cleaned up where it fails.

One consequence is that mPlugin stays null while Initialize is running, so a concurrent reader no longer sees a half-initialized plugin as loaded. Another edge is a plugin that throws from Initialize and then also from Dispose: the second exception replaces the first. That is ordinary finally behaviour, and even then mPlugin remains null. I do not swallow the Dispose failure, since today's false path lets it through as well.

The last leak is in LoadPluginFromAssembly. The loop creates an instance of every matching type and overwrites instance each time, so with two matching classes the first object is constructed and then dropped without Dispose. I let the loop remember only the type, and call Activator.CreateInstance once after it. I deliberately keep the last match rather than stopping at the first, because stopping early would change which plugin an existing assembly supplies. An assembly with a single matching class behaves as before. With several, the unused constructors no longer run, so a failure in one of them no longer blocks the load. An assembly with no match still returns null.

The callers fit this without changes. AutoConfigurationTool calls shutDn and checks IsPluginLoaded before it moves the stage, and AcqFifoHandler throws MotionControllerPluginHandlerNotLoadedException when a motion controller is wanted but none is loaded. Both benefit from a loaded state that is true only for an initialized plugin. I keep the plugIinf type and its members, and adjust only its comment, which says that a later LoadPlugin can reach the stored instance.

Tests need a small plugin assembly that counts constructor, Initialize and Dispose calls. They should pin down one Dispose per instance across load, shutDn, load and shutDn, and no further calls from an extra shutDn. They should also cover Initialize returning false and throwing, checking in each case the exception type, a single Dispose and IsPluginLoaded being false. An assembly with two plugin classes should show that only the last one in GetTypes order is constructed.

@@ -22,8 +22,8 @@
 	class plugIinf
 	{
 		/// <summary>
-		/// Plugin instance created from the file named by filenm; kept so a later LoadPlugin or
-		/// shutDn can reach it.
+		/// Initialized plugin instance created from the file named by filenm; kept so shutDn can
+		/// dispose it.
 		/// </summary>
 		public IMotionControllerPlugin plgin;
 		public String filenm;
@@ -42,19 +42,18 @@
 		const int mPluginAccessLatency = 1000;
 		private IMotionControllerPlugin mPlugin = null;
 		/// <summary>
-		/// Disposes the current plugin, then every plugin kept in mLoadedAssemblies; the current
-		/// plugin is also in that list, so it gets Dispose called twice.
+		/// Disposes every plugin kept in mLoadedAssemblies, which includes the current one, and
+		/// forgets them, so each instance gets Dispose called once.
 		/// </summary>
 		public void shutDn()
 		{
-			if (mPlugin != null)
-			{
-				mPlugin.Dispose();
-			}
 			mPlugin = null;
 
-			// The list is not cleared, so a second shutDn disposes the same plugins again.
-			mLoadedAssemblies.ForEach(delegate (plugIinf pluginInf)
+			// The list is swapped out first, so a second shutDn finds nothing to dispose, even
+			// when one of the Dispose calls below throws.
+			List<plugIinf> loaded = mLoadedAssemblies;
+			mLoadedAssemblies = new List<plugIinf>();
+			loaded.ForEach(delegate (plugIinf pluginInf)
 			{
 				pluginInf.plgin.Dispose();
 			});
@@ -138,9 +137,10 @@
 				throw new MotionControllerPluginHandlerLoadException();
 			}
 
-			Object instance = null;
-			// No break, so when several concrete types implement the interface, each is
-			// instantiated and only the last one is kept.
+			Type pluginType = null;
+			// No break, so when several concrete types implement the interface, the last one is
+			// used. Only that type is instantiated, after the loop, so no instance is created
+			// that nobody would dispose.
 			foreach (Type type in types)
 			{
 				if (type.IsInterface || type.IsAbstract)
@@ -153,8 +153,7 @@
 					{
 						if (typeof(IMotionControllerPlugin).IsAssignableFrom(type) == true)
 						{
-							Trace.WriteLine("Creating instance of assembly");
-							instance = Activator.CreateInstance(type);
+							pluginType = type;
 						}
 					}
 				}
@@ -162,10 +161,13 @@
 
 			// Null here means no concrete type implements the interface; LoadPlugin turns this
 			// into a load exception.
-			if (instance == null)
+			if (pluginType == null)
 			{
 				return null;
 			}
+
+			Trace.WriteLine("Creating instance of assembly");
+			Object instance = Activator.CreateInstance(pluginType);
 
 			/*
 			 *	cast instance as IMotionControllerPlugin
@@ -204,19 +206,10 @@
 				throw new MotionControllerPluginHandlerAlreadyLoadedException();
 			}
 
-			// Any match found here is overwritten by the fresh load below, so a file loaded before
-			// is loaded and initialized again and added to the list a second time.
-			mLoadedAssemblies.ForEach(delegate (plugIinf pluginInf)
-			{
-				if (pluginInf.filenm == filename)
-				{
-					mPlugin = pluginInf.plgin;
-					mAssemblyFilename = pluginInf.filenm;
-				}
-			});
-
-			mPlugin = LoadPluginFromAssembly(filename);
-			if (mPlugin == null)
+			// Always a fresh instance, also for a file loaded before, because shutDn has disposed
+			// the earlier one. mPlugin is set only once the new plugin is initialized.
+			IMotionControllerPlugin plugin = LoadPluginFromAssembly(filename);
+			if (plugin == null)
 			{
 				throw new MotionControllerPluginHandlerLoadException();
 			}
@@ -225,14 +218,28 @@
 			 *	initialize new plugin
 			 */
 			Trace.WriteLine("\tinitializing motion controller plugin");
-			// Initialize runs exactly once per load; on failure mPlugin is cleared so
+			// Initialize runs exactly once per load; on failure mPlugin is never set, so
 			// IsPluginLoaded stays false and the plugin is not added to the list.
-			if (mPlugin.Initialize() == false)
-			{
-				mPlugin.Dispose();
-				mPlugin = null;
+			bool initialized = false;
+			try
+			{
+				initialized = plugin.Initialize();
+			}
+			finally
+			{
+				// Also reached when Initialize throws; shutDn does not know this instance yet, so
+				// it has to be disposed here.
+				if (initialized == false)
+				{
+					plugin.Dispose();
+				}
+			}
+
+			if (initialized == false)
+			{
 				throw new MotionControllerPluginHandlerInitializeException();
 			}
+			mPlugin = plugin;
 			mAssemblyFilename = filename;
 			plugIinf pin = new plugIinf(mPlugin, filename);
 			mLoadedAssemblies.Add(pin);
